Once a view has been created, UIManager offers no way to close just that one. A view that destroys itself can still be handed back if it is requested again in the same frame. Callers should be able to close a single view, learn whether one was live, and get a fresh instance on the next request.

GetSingleUI returns the stored BaseView whenever viewDictionary has an entry for uiType.Name and that entry is not null. The null check relies on Unity's overloaded equality, which reports a destroyed object as null. Object.Destroy, however, is deferred: the object still compares as alive until the end of the current frame. So a view that destroys itself is a valid hit for the rest of that frame, and whoever asks for it receives an instance that is about to vanish.

Take the UIType for MagicLabView, a name the program already passes to GetUIType. Suppose its view is live, calls Destroy on its own game object, and is requested again in the same frame. Today the condition holds and the dying view comes back. If the view is closed with DestroySingleUI instead, its entry is gone at once, TryGetValue fails, and GetSingleUI instantiates a new one and runs InitOnce on it. A second DestroySingleUI call before any new request finds nothing and returns false.

I considered Object.DestroyImmediate, which would make the null check truthful straight away, but it is unsafe when a view closes itself from its own callback. Dropping the dictionary entry keeps the normal deferred destruction and still fixes the lookup. The method takes a UIType, as GetSingleUI does, so a caller uses the same value to open and to close. It removes the entry even when the stored view is already destroyed, and returns false then, because nothing live was closed. A view that still destroys itself directly behaves as before, so the comment above the null check has to say which case it covers.

A test should pin down that closing and reopening within one frame gives a different instance, that closing a name never opened returns false without throwing, and that a request without a close still reuses the instance. One thing remains to be checked: the old view's OnDestroy probably runs after the new view's InitOnce, which matters if a view registers itself somewhere shared.

@@ -76,8 +76,9 @@
         public BaseView GetSingleUI(UIType uiType)
         {
             BaseView view;
-            // A destroyed view fails the null check, so the view is rebuilt and its entry is
-            // replaced below.
+            // A view destroyed in an earlier frame fails the null check, so the view is rebuilt
+            // and its entry is replaced below. One closed through DestroySingleUI has no entry,
+            // so it is rebuilt even within the same frame.
             if (viewDictionary.TryGetValue(uiType.Name, out view) && view != null)
             {
                 return view;
@@ -90,5 +91,23 @@
             view.InitOnce();
             return view;
         }
+
+        /// <summary>
+        /// 销毁单个界面实例，下次取用时重新创建；没有存活的实例时返回 false
+        /// </summary>
+        public bool DestroySingleUI(UIType uiType)
+        {
+            BaseView view;
+            viewDictionary.TryGetValue(uiType.Name, out view);
+            // Object.Destroy only takes effect at the end of the frame, so the entry is dropped
+            // here; otherwise GetSingleUI could still return the dying view.
+            viewDictionary.Remove(uiType.Name);
+            if (view == null)
+            {
+                return false;
+            }
+            Object.Destroy(view.gameObject);
+            return true;
+        }
     }
 }
